The date rules test compares "seven days ago" with a date worked out from its own separate reading of the clock. If midnight falls between the two readings, it fails although nothing is wrong, and its comment claims the time of day does not matter. Make that check reliable at any hour, still demanding the exact day, and have it also cover zero and 31 days back.

The last assertion in the date test builds its expected value from DateTime.Now.Date.AddDays(-7) and then calls DateUtilities.GetDayFromNow(7), which, judging by its name and by this check, almost certainly reads the clock itself. Those are two readings at two moments. Taking .Date on both sides hides the small time difference between them, except when the date changes in that gap. The comment says the test does not depend on the time of day, and that is not quite true: the gap is tiny, but a run around midnight can fall into it.

Suppose the expected side is evaluated just before midnight on 10 March 2027, giving 3 March, and the helper under test reads the clock just after, on 11 March, giving 4 March. The present assertion fails with two dates one day apart, which looks exactly like an off-by-one in GetDayFromNow and would send somebody hunting for a fault that does not exist. At noon on 10 March both sides give 3 March and the assertion passes, as it should.

GetDayFromNow takes only a number of days in the call here, so I have no moment to hand it, and giving it a clock parameter would change shared code for the sake of one test. I could accept either of two neighbouring dates by bracketing the call, but then the check is a range rather than an equality. I prefer to note today's date, make the call, and read the date again. If the date has moved, the sample is thrown away and taken afresh. In the midnight example the first pass holds 10 March and 4 March, the second reading says 11 March, so the pass repeats; it then holds 11 March and 4 March, and the exact comparison succeeds. At noon a single pass is enough. A rollover after the call but before the second reading costs one needless repeat and nothing more. The loop ends as soon as one pass stays within a single day, so in practice it runs twice at most.

That sampling belongs in a small private method, which also makes it cheap to check more than one distance. Seven on its own says little: a result that ignored its argument and always went back a week would pass. Zero pins down that the count starts from today itself, and 31 always lands in an earlier month, because no day of the month is greater than 31. Both expectations follow from the same subtraction the seven-day case already assumes, though I should confirm that GetDayFromNow treats zero as today.

The comparison stays on the date part, since this check says nothing about which time of day GetDayFromNow returns. A genuine off-by-one must still fail at every hour, and it does, because the final assertion remains an equality against one specific day. The old comment has to go, and the explanation of the midnight case belongs beside the loop, where somebody might otherwise simplify it away.

@@ -30,8 +30,11 @@
 			Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59), DateUtilities.GetMonthEnd(wednesday));
 			// 2028 is a leap year, so February ends on the 29th.
 			Assert.Equal(new DateTime(2028, 2, 29, 23, 59, 59), DateUtilities.GetMonthEnd(new DateTime(2028, 2, 3)));
-			// Only the date part is compared, so the test does not depend on the time of day.
-			Assert.Equal(DateTime.Now.Date.AddDays(-7), DateUtilities.GetDayFromNow(7).Date);
+			// Zero days back is today itself, and 31 days back always falls in an earlier month,
+			// since no day of the month is greater than 31.
+			AssertDayFromNow(0);
+			AssertDayFromNow(7);
+			AssertDayFromNow(31);
 		}
 
 		[Fact]
@@ -75,6 +78,27 @@
 			Assert.Equal("a&b", back.Name);
 		}
 
+		/// <summary>
+		/// Checks that GetDayFromNow gives the date that lies the given number of days before today.
+		/// Only the date part is compared, not the time of day.
+		/// </summary>
+		private static void AssertDayFromNow(int days)
+		{
+			DateTime today;
+			DateTime actual;
+			// The expected date and the call under test read the clock separately, so midnight can
+			// fall between them and put the two a day apart. The sample only counts if the date is
+			// still the same after the call; otherwise it is taken again.
+			do
+			{
+				today = DateTime.Now.Date;
+				actual = DateUtilities.GetDayFromNow(days).Date;
+			}
+			while (DateTime.Now.Date != today);
+
+			Assert.Equal(today.AddDays(-days), actual);
+		}
+
 		public class DateTimeHolder
 		{
 			public string Name { get; set; }
